The signature and the save that runs when leaving the delivery page are unreliable. Every stroke starts its own image capture, and nothing orders them, so a slow capture of an earlier stroke can finish last and replace the stored signature with one that lacks later strokes. Leaving the page straight after signing can also start the save before the last capture is stored. A failed capture or save escapes an async void handler and can crash the app. The saved delivery should always carry the full signature, and failures should be logged and shown instead.

The page has two async void handlers: the stroke-completed handler of the signature pad and the `OnDisappearing` override. The stroke handler awaits `GetImageStreamAsync` for a PNG of the whole pad. It then assigns the result to `SignatureStream` on the view model, and the comment says every completed stroke replaces the stored stream. `OnDisappearing` releases the scanner and then awaits `SaveDeliveryRequest`. The comment there says the page does not wait for that save.

The first problem comes from how the stroke handler runs. Each stroke starts a separate capture, and nothing ties the assignment to the order of the strokes. Say the user draws stroke 1 and then stroke 2 quickly. Capture A starts after stroke 1 and capture B after stroke 2. If B finishes first, `SignatureStream` holds the image with both strokes. When A finishes later, it overwrites that with the one-stroke image. The stored signature now lacks stroke 2, even though the pad on screen shows both. The last capture to finish wins, when the capture of the last stroke should win.

The second problem is between the stroke handler and `OnDisappearing`. If the user signs and leaves the page at once, the last capture may still be running when the save starts. The save then reads whatever `SignatureStream` held before, which may be an older partial image or nothing. This is the same stale-signature problem, reached by a different path.

The third problem is that both handlers are async void. An exception from `GetImageStreamAsync` or from `SaveDeliveryRequest` has no caller to catch it. On Xamarin that exception is probably rethrown on the synchronization context and ends the process. Parts of the page already catch and report failures. The constructor shows an alert, and `Entry_Completed` logs through the view model's `Log` and shows an alert. These two handlers should report failures the same way.

To fix the ordering, I considered serialising the captures so each one waits for the one before it. That makes signing slower for no gain, because each capture already holds the full pad. Only the newest one matters. So I give each stroke a number from an increasing counter. The capture keeps the stream only if its number is still the latest when it finishes, and otherwise it disposes of the stream. Using the example above, stroke 1 gets version 1 and stroke 2 gets version 2. B stores its image. When A finishes, 1 no longer equals 2, so its stream is disposed and the two-stroke image stays. The counter is read and written only around awaits inside UI event handlers, so the continuations probably run on the main thread and no locking is needed.

To make sure the save sees the last capture, the page keeps the task of the most recent capture. It starts as `Task.CompletedTask`, so leaving without signing waits for nothing. `OnDisappearing` awaits that task before calling `SaveDeliveryRequest`. Awaiting only the latest task is enough. Older captures either finished already or will throw their result away, so they can no longer change `SignatureStream`. That task must never fault, or the save would be skipped. So the capture method catches its own exceptions, logs them under "SIGNATURE" and shows an alert without waiting on it. It does not await the dialog, because otherwise leaving the page would hold the save until the user dismissed the alert.

To keep the stroke handler itself small, it becomes a thin async void wrapper. It takes the next number, starts the capture method that returns a `Task`, stores that task, and awaits it. The try/catch lives in the capture method, so the handler cannot throw. The handler also returns early when the view model is null. As the `OnAppearing` comment notes, a failed constructor leaves the view model unset. The pad could still raise strokes in that state, and without the check the catch block itself would fail on `Log`.

In `OnDisappearing`, the scanner is still released first, as before. The wait for the capture and the save go inside a try/catch. A failure is logged under "SAVE" and shown with the synchronous `Alert` form that the constructor uses. That avoids leaving an unawaited task inside an async method. I update the existing comment, since it should now say why failures are caught here, and I add a note at the wait explaining why the save waits. The new `Task` type needs `System.Threading.Tasks` in the usings.

The outside behaviour stays the same in the normal case. The constructor signature the order detail page calls does not change. When nothing fails, the save runs once on disappearing, as it does now, and the scanner handling is untouched. The only visible differences are that a stale capture can no longer replace a newer one, that the save can start a moment later while a capture finishes, and that failures show an alert instead of ending the app.

A test should draw two strokes where the first capture finishes after the second and check that `SignatureStream` holds the second image. Another should leave the page while a capture is still pending and check that the save sees the finished stream. A third should make `SaveDeliveryRequest` throw and check that the page logs and reports the error and does not crash.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MelsaTix.ViewModel;
 using DraviLin.Model;
@@ -11,6 +12,10 @@
     {
         OrderAtDestinationViewModel objOrderAtDestinationViewModel;
         String orderNumber;
+        // Numbers the signature captures so only the capture of the latest stroke is kept.
+        int signatureCaptureVersion;
+        // The capture started by the latest stroke; the save on leaving waits for it.
+        Task pendingSignatureCapture = Task.CompletedTask;
         public OrderAtDestinationPage(Order order)
         {
             try
@@ -30,9 +35,40 @@
 
         async void SignaturePadView_Handle_StrokeCompletedAsync(object sender, EventArgs e)
         {
-            // Every completed stroke replaces the stored PNG stream, so the view model holds the
-            // whole signature drawn so far.
-            objOrderAtDestinationViewModel.SignatureStream = await (sender as SignaturePad.Forms.SignaturePadView).GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png);
+            if (objOrderAtDestinationViewModel == null)
+            {
+                return;
+            }
+            // Every completed stroke starts a capture of the whole signature drawn so far. The
+            // capture reports its own failures, so awaiting it here cannot throw.
+            var version = ++signatureCaptureVersion;
+            var capture = CaptureSignatureAsync(sender as SignaturePad.Forms.SignaturePadView, version);
+            pendingSignatureCapture = capture;
+            await capture;
+        }
+
+        async Task CaptureSignatureAsync(SignaturePad.Forms.SignaturePadView signaturePad, int version)
+        {
+            try
+            {
+                var stream = await signaturePad.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png);
+                // A capture that finishes after a newer stroke's capture started would hold an
+                // image missing the later strokes, so only the latest one replaces the stream.
+                if (version == signatureCaptureVersion)
+                {
+                    objOrderAtDestinationViewModel.SignatureStream = stream;
+                }
+                else
+                {
+                    stream?.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                objOrderAtDestinationViewModel.Log("SIGNATURE", ex.ToString());
+                // The alert is not awaited so a pending save is not held up by the dialog.
+                UserDialogs.Instance.Alert("Error capturing signature: " + ex.Message, "Error", "Ok");
+            }
         }
 
         protected override void OnAppearing()
@@ -55,9 +91,21 @@
                 return;
             }
             // The scanner is released before the save. As an async void override, the page does
-            // not wait for the save to finish.
+            // not wait for the save to finish, so a failure is reported here instead of escaping
+            // and bringing down the app.
             objOrderAtDestinationViewModel.ScannerRelease();
-            await objOrderAtDestinationViewModel.SaveDeliveryRequest();
+            try
+            {
+                // The last stroke's capture may still be running; the save waits for it so the
+                // stored signature is complete.
+                await pendingSignatureCapture;
+                await objOrderAtDestinationViewModel.SaveDeliveryRequest();
+            }
+            catch (Exception ex)
+            {
+                objOrderAtDestinationViewModel.Log("SAVE", ex.ToString());
+                UserDialogs.Instance.Alert("Error saving delivery: " + ex.Message, "Error", "Ok");
+            }
         }
         void Entry_Completed(object sender, System.EventArgs e)
         {
